Deleting old views by name through SetActiveView can still fail when the user is looking at one of them. Two cases are not handled. If the active view is a dependent of a matching view, the active view is never moved away, because Revit deletes dependents along with their parent. The replacement view can also be one Revit cannot display, such as a browser view. Removing these views should never try to delete the view on screen. The replacement should be a real view, ideally one already open. When no replacement exists, the views that would take the active view with them should be left in place instead of failing.

Today SetActiveView collects every non-template view and keeps the ones whose name equals viewName in oldViews. It then checks whether the id of uiDoc.ActiveView is one of those views. If it is, it builds a list of the other non-template views and takes the first ViewPlan, or failing that the first of the others, and makes it active. After that it opens its own transaction and calls doc.Delete on every matching view. The only link it sees between the views it deletes and the view on screen is identity: the active view is moved only when it is itself one of the matching views.

That misses dependent views. When a plan is deleted, Revit also deletes the dependent views made from it. Their names usually differ from the parent's, so they never land in oldViews. If the user has one of those dependents open and active, the identity test is false. The active view is not moved, and the delete of the parent takes the active view with it. Revit does not let the active view be deleted, so the delete call inside the transaction probably fails, and the whole method fails with it.

The second weakness is the choice of replacement. The list of others is "non-template and a different name", and nothing more. A filtered collector of class View also returns elements that are not views a user can open: the project browser, the system browser, and internal or undefined views. When the document has no ViewPlan left, others.FirstOrDefault() is simply the first of these in collector order. That can be a browser view, and assigning it to uiDoc.ActiveView is probably rejected by Revit. The comment above that line promises "any other non-template view", which is exactly the problem.

The third weakness is the case where no replacement exists at all. The comment says the active view is then left unchanged, but the method goes on and deletes it anyway. That is the same failure as in the dependent case, only reached through a different path.

I want to fix all three in SetActiveView's own logic rather than add a wrapper or a guard that throws. The method's job is to clear the name while keeping Revit in a valid state. Throwing earlier would only move the failure. So I first work out which views a delete would really remove. For each matching view that is the view itself plus the ids from View.GetDependentViewIds. I keep this per matching view in a dictionary keyed by the view's id. The union of all these sets is the doomed set. The active view needs moving when its id is anywhere in that set, not only when it is one of the matching views. Dependents cannot themselves have dependents, so one level is enough.

The replacement is picked from views whose name differs, that are not doomed, and that pass a check on ViewType. That check rejects ProjectBrowser, SystemBrowser, Internal and Undefined and accepts everything else. Within that list I prefer a view whose id appears among uiDoc.GetOpenUIViews(). Switching to a window that is already open keeps the user's context and does not open a new tab. After that comes a ViewPlan, as today, and then any remaining displayable view. The open-view preference is a deliberate change in which view the user ends up on, and it applies only when the active view has to move.

When nothing qualifies, I drop from oldViews the matching views whose doomed set contains the active view's id, and delete the rest. Usually that is the active view itself or the parent of the active dependent. I then test oldViews for emptiness again before opening the transaction, so no empty "Delete old views" step lands on the undo stack. The only other approach the existing code suggests would be to leave the active view unchanged and let the delete fail. Keeping the view is the only outcome that leaves the document consistent. The caller gets a view left under the old name instead of a failure.

Two examples show the difference. Say viewName is "Vue TorbeLor". The document has a floor plan of that name with a dependent "Vue TorbeLor - Dépendant 1", which is active, and a 3D view "{3D}" that is also open. Today oldViews holds only the plan. The active id is not in it, so nothing is activated, and deleting the plan removes the active dependent, which fails. With the new lines the doomed set holds both the plan and the dependent. The active id is in it, and "{3D}" is chosen because it is open. The plan and its dependent are then deleted in one transaction.

In a second document the active 3D view is the one named "Vue TorbeLor", and the only other non-template views are the project browser and a sheet "A101". Today there is no ViewPlan, so the first of the others is taken, and that can be the browser. With the new lines the browser is filtered out and "A101" becomes active. If even the sheet were absent, the new code would keep "Vue TorbeLor", remove it from oldViews, see that oldViews is empty and return without a transaction.

Callers are barely affected. The one that clears a 3D view name before renaming a fresh 3D view to the same name passes only a document and a name, as before. In the rare case where the old view has to be kept, RenameView will probably give the new view a " (2)" suffix instead of the whole command failing. Nothing changes in the collector, in the exclusion of templates, or in deleting all remaining views inside one transaction.

Some comments have to follow the code. The file header now says that dependents go too, that the replacement must be displayable, and that views are kept when no replacement exists. The French comment above SetActiveView gets the same points. The comment in the transaction now talks about the matching views "still to delete", since some may be kept. The old comment about "any other non-template view" disappears with the lines it described.

A test against a real document should cover four things. First, an active dependent of a matching plan is moved off and both views are deleted. Second, a browser view is never chosen when it is the only candidate besides a sheet. Third, an already-open view wins over an unopened floor plan. Fourth, with no other displayable view, the active matching view survives, no transaction is committed, and no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Finds and manages Revit views. The lookups pick view family types and the title block placed on
- * a sheet. SetActiveView deletes every non-template view with a given name, first moving the
- * active view off it, and opens its own transaction. RenameView gives a view a free name among
+ * a sheet. SetActiveView deletes every non-template view with a given name, together with its
+ * dependent views, first moving the active view to a view Revit can display, and opens its own
+ * transaction; when no such view exists, the views that would take the active view with them are
+ * kept. RenameView gives a view a free name among
  * views of the same template status and kind, and relies on the caller's transaction. Each query
  * builds its list from its own FilteredElementCollector and disposes it afterwards.
  */
@@ -44,7 +46,9 @@
                    ?? ViewFamilyTypes(doc, viewFamily).FirstOrDefault();
         }
 
-        // On efface les vues portant ce nom ; si l'une d'elles est active, on active d'abord une autre vue.
+        // On efface les vues portant ce nom et leurs vues dépendantes ; si l'une d'elles est active, on active
+        // d'abord une autre vue affichable (une vue déjà ouverte de préférence). Sans autre vue possible, la vue
+        // qui emporterait la vue active est conservée.
         // A appeler hors transaction (Revit ne change pas de vue active pendant une transaction).
         public static void SetActiveView(Document doc, string viewName)
         {
@@ -58,24 +62,51 @@
             List<View> oldViews = views.Where(x => x.Name == viewName).ToList();
             if (!oldViews.Any()) return;
 
+            // Deleting a view also deletes its dependent views, so the active view is in danger when
+            // it is one of the matching views or a dependent of one.
+            Dictionary<ElementId, HashSet<ElementId>> doomedBy = oldViews.ToDictionary(x => x.Id, x => DoomedIds(x));
+            var doomed = new HashSet<ElementId>(doomedBy.Values.SelectMany(x => x));
+
             var uiDoc = new UIDocument(doc);
-            if (uiDoc.ActiveView != null && oldViews.Any(x => x.Id == uiDoc.ActiveView.Id))
+            ElementId activeId = uiDoc.ActiveView?.Id;
+            if (activeId != null && doomed.Contains(activeId))
             {
-                List<View> others = views.Where(x => x.Name != viewName).ToList();
-                // A floor plan is preferred as the new active view, then any other non-template
-                // view; with no other view, the active view is left unchanged.
-                View other = others.OfType<ViewPlan>().FirstOrDefault() ?? others.FirstOrDefault();
+                View other = ReplacementView(uiDoc, views, viewName, doomed);
                 if (other != null) uiDoc.ActiveView = other;
+                // With nothing else to show, the views that would take the active view with them are
+                // kept, since Revit refuses to delete the active view.
+                else oldViews = oldViews.Where(x => !doomedBy[x.Id].Contains(activeId)).ToList();
             }
+            if (!oldViews.Any()) return;
 
             using (var t = new Transaction(doc, "Delete old views"))
             {
                 t.Start();
-                // All matching views are deleted in one transaction, so they form a single undo
-                // step.
+                // All matching views still to delete go in one transaction, so they form a single
+                // undo step; Revit removes their dependent views with them.
                 foreach (View oldView in oldViews) doc.Delete(oldView.Id);
                 t.Commit();
             }
+        }
+
+        // Les ids de la vue et des vues dépendantes que Revit efface avec elle.
+        private static HashSet<ElementId> DoomedIds(View view)
+        {
+            var ids = new HashSet<ElementId> { view.Id };
+            foreach (ElementId id in view.GetDependentViewIds()) ids.Add(id);
+            return ids;
+        }
+
+        // La vue à activer à la place : une vue déjà ouverte, sinon un plan, sinon toute autre vue affichable.
+        private static View ReplacementView(UIDocument uiDoc, List<View> views, string viewName, HashSet<ElementId> doomed)
+        {
+            List<View> others = views.Where(x => x.Name != viewName && !doomed.Contains(x.Id) && CanBeActivated(x)).ToList();
+            var openIds = new HashSet<ElementId>(uiDoc.GetOpenUIViews().Select(x => x.ViewId));
+            // An open view keeps the user's window; otherwise a floor plan is preferred, then any other
+            // displayable view. Null when nothing is left.
+            return others.FirstOrDefault(x => openIds.Contains(x.Id))
+                   ?? others.OfType<ViewPlan>().FirstOrDefault()
+                   ?? others.FirstOrDefault();
         }
 
         // Renomme la vue ; si le nom est pris par une autre vue du même genre (le sien ou celui demandé),
@@ -122,5 +153,20 @@
                 default: return Autodesk.Revit.DB.ViewType.FloorPlan;
             }
         }
+
+        // Browser and internal views are View elements too, but Revit cannot display them.
+        private static bool CanBeActivated(View view)
+        {
+            switch (view.ViewType)
+            {
+                case Autodesk.Revit.DB.ViewType.ProjectBrowser:
+                case Autodesk.Revit.DB.ViewType.SystemBrowser:
+                case Autodesk.Revit.DB.ViewType.Internal:
+                case Autodesk.Revit.DB.ViewType.Undefined:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
